Undoing a reschedule can leave the Gantt chart damaged. Undo first takes the manufacturing order's tasks out of the model and only then reloads the order. If a child task has no row in the model, or the reload fails, the order disappears from the chart and only an event log entry remains. A child that is reached twice can also cost an unrelated row. Undo should either complete or leave the task list as it was, ignoring children without a row. If the order's own task is no longer in the model, nothing should be touched and the event log should say so.

Undo works in two stages that depend on each other. It gathers the positions of MorTask and two levels of its children, removes those rows from Model.Tasks, and then calls LoadManufacturingOrder to bring the order back. Any exception ends in the catch block, which writes to the event log and returns. Nothing there repairs the list, so whatever has been removed by the time of the exception stays removed. The user asks to undo a reschedule and can lose the whole order from the chart instead.

The easiest way into that state is a position of -1. IndexOf returns -1 for a task that is not in the list, and the present code stores that value like any other. Suppose MorTask is at row 1, an operation at row 2, one resource at row 3, and a second resource has no row. The positions are 1, 2, 3 and -1, and sorting them in descending order puts -1 last. The loop removes rows 3, 2 and 1, and then RemoveAt(-1) throws. The order is gone, and the call that would reload it never runs. With the new filter the positions are 3, 2 and 1, so the loop finishes and the reload happens.

Repeated positions are a quieter variant of the same weakness. If a resource at row 3 hangs under two operations at rows 2 and 4, the sorted list is 4, 3, 3, 2, 1. The second RemoveAt(3) hits the row that was originally at 5 and has just moved up, which may belong to another order. Whether the model ever shares a child like this still has to be checked, but Distinct costs nothing and makes the removal loop correct in either case. The list becomes 4, 3, 2, 1.

MorTask itself needs different treatment from its children. Skipping a missing child is harmless, because the reload probably recreates the children anyway. Skipping a missing MorTask would be wrong: the order may be in the model under a newer task, since Undo itself replaces MorTask with a freshly loaded one, and loading it again could put it on the chart twice. I therefore check its position first and throw an InvalidOperationException before any row is removed. The existing catch logs it, so callers still get no exception. The log then carries a message about the order task instead of a complaint about an index.

The reload is the other point of failure. LoadManufacturingOrder can throw, and so can the casts around it, at a time when the old rows are already gone. The order of the two steps could be swapped so that the load comes first, but then both sets of rows would be in the model together, and I do not know how the loader reacts to an order that is already present. Keeping the present order and taking a copy of the list before the removal avoids that question. The copy holds only references, so it is cheap compared with rebuilding an order.

Putting back only the removed rows would not be enough. LoadManufacturingOrder probably adds tasks to Model.Tasks as it goes, so a failure halfway can leave some new rows behind, and restoring the old ones next to them would show parts of the order twice. RestoreTasks therefore first drops every task that the copy does not contain, and then walks through the copy from the start, inserting a task wherever the current position does not hold it. With rows A, M, O, B, where M and O belong to the order, a failed load may leave A, B, X. Dropping X gives A, B, and inserting M at 1 and O at 2 gives A, M, O, B again.

This second pass relies on the surviving rows keeping their relative order, which holds as long as the loader only adds rows. I make RestoreTasks generic over the element type, so that it works with whatever Model.Tasks holds and the command does not have to name that type. After restoring, the inner catch rethrows with a plain throw, so the outer catch still logs the original exception.

A failed Undo also has to leave the command itself usable. MorTask is assigned only after the load and the cast have both succeeded, so on failure it still refers to the old task, and that task is back in the list. A later Redo or a second Undo then works on a task that the model really contains. On success nothing changes here: MorTask becomes the reloaded task, as the existing comment explains.

A test should pin down four cases. A child without a row must not prevent the reload, and a child reached twice must not remove a neighbouring row. A loader that adds one row and then throws must leave Model.Tasks with the same tasks in the same order, and MorTask unchanged. Finally, a MorTask that is not in the model must leave the list untouched, even when its children still have rows there.

@@ -2,7 +2,9 @@
  * Undo/redo command for rescheduling a manufacturing order task in the Gantt model. Redo runs the
  * model's Reschedule command on MorTask. Undo removes MorTask and two levels of its children from
  * Model.Tasks, then reloads the order from its exchange data and makes the reloaded task the new
- * MorTask. Errors in either method are written to the event log and are not rethrown.
+ * MorTask. If the reload fails, Undo puts Model.Tasks back as it was and keeps the old MorTask; if
+ * MorTask is not in the model, Undo changes nothing. Errors in either method are written to the
+ * event log and are not rethrown.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model.API;
@@ -29,8 +31,17 @@
             try
             {
 
+                int morIndex = Model.Tasks.IndexOf(MorTask);
+
+                // The order may be in the model under a newer task. Reloading it from here could
+                // show it twice, so stop before any task is removed.
+                if (morIndex < 0)
+                {
+                    throw new InvalidOperationException("Cannot undo the reschedule: the manufacturing order task is not in the Gantt model.");
+                }
+
                 List<int> indexes = new List<int>();
-                indexes.Add(Model.Tasks.IndexOf(MorTask));
+                indexes.Add(morIndex);
 
                 foreach (var item in MorTask.Childs)
                 {
@@ -44,16 +55,29 @@
 
                 // Removing from the highest index down keeps the remaining indexes valid; removing
                 // in ascending order would shift later tasks and delete the wrong ones.
-                indexes = indexes.OrderByDescending(p => p).ToList();
+                // Children without a row have index -1 and are skipped; a child reached twice must
+                // be removed only once.
+                indexes = indexes.Where(p => p >= 0).Distinct().OrderByDescending(p => p).ToList();
+
+                var before = Model.Tasks.ToList();
 
                 foreach (var item in indexes)
                 {
                     Model.Tasks.RemoveAt(item);
                 }
 
-                // Storing the reloaded task in MorTask means a later Redo reschedules the task
-                // that is now in the model, not the one just removed.
-                MorTask = (TaskItem)Model.LoadManufacturingOrder((ManufacturingOrder)MorTask.ExchangeData);
+                try
+                {
+                    // Storing the reloaded task in MorTask means a later Redo reschedules the task
+                    // that is now in the model, not the one just removed.
+                    MorTask = (TaskItem)Model.LoadManufacturingOrder((ManufacturingOrder)MorTask.ExchangeData);
+                }
+                catch (Exception)
+                {
+                    // MorTask still refers to the old task here, so that task has to be in the model.
+                    RestoreTasks(Model.Tasks, before);
+                    throw;
+                }
 
 
             }
@@ -64,6 +88,27 @@
             }
 
 
+        }
+
+        // Brings tasks back to the content and order of before. Rows left by a failed load are
+        // dropped first, so each position that then differs is a removed task that has to return.
+        private static void RestoreTasks<T>(IList<T> tasks, List<T> before)
+        {
+            for (int i = tasks.Count - 1; i >= 0; i--)
+            {
+                if (!before.Contains(tasks[i]))
+                {
+                    tasks.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (i >= tasks.Count || !Equals(tasks[i], before[i]))
+                {
+                    tasks.Insert(i, before[i]);
+                }
+            }
         }
 
         public void Redo()
